The viewer transformation accepts any zoom and offset without a word. A zoom of 0, a negative one or NaN is stored as is, as is an offset that isn't finite. Viewer coordinates too large for an int are still cast and handed on. The symptom then shows up far away, as a misplaced cursor or an empty map, with nothing pointing to the cause.

We want a warning in the Unity log when any of this happens, with the offending values in it. It must not repeat on every frame, and all stored values and conversion results must stay as they are.

SetZoom stores whatever it receives and computes the reciprocal straight away. Its own comment admits that a zoom of 0 turns the reciprocal into infinity and that every viewer-to-map conversion then multiplies by it. Nothing tells anyone that this has happened. SetOffset is just as quiet: it copies the vector, and a NaN in either component spreads into every conversion that adds or subtracts the offset. The integer overload of MapaAVisor carries the remark that m_fZoom is above 0, but SetZoom does nothing to report a value that breaks it.

The third silent spot is the cast to int in the two overloads that fill a TVectorI2. Truncation toward zero is intended and documented, but a float outside the int range, or NaN, has no meaningful int value. In an unchecked context C# leaves the result unspecified, so it can even differ between platforms. Whoever reads the integer vector gets a plausible-looking number with no hint that it is garbage.

I want to report these cases and not repair them. Clamping the zoom or refusing a bad offset would change what GetZoom and GetOffset return and what callers compute afterwards, and the right fallback isn't something this class can decide. CVisorMundo passes zoom and offset straight through to these setters, so the setters are the natural place to catch a bad value while the responsible caller is still on the stack. Unity normally attaches a stack trace to a warning, which makes that moment the useful one.

Volume is the main risk. A viewer probably updates its offset while scrolling, perhaps on every frame, and one bad value could fill the log. For zoom and offset I keep a flag that records whether the last value was bad, so the warning fires on the change from good to bad and is armed again once a good value arrives. For the integer overloads that scheme is weaker: one far-off point among many normal ones would toggle the flag constantly. There I warn once per object and leave it at that.

The zoom test needs some care. Requiring fZoom > 0f rejects zero, negatives and NaN together, since NaN fails every ordered comparison. Infinity has to be excluded separately, because its reciprocal is a harmless-looking 0. I also check the reciprocal itself: a tiny positive zoom such as 1e-40 is finite, yet its inverse overflows to infinity. For the int range, the lower bound -2147483648 is inclusive and the upper bound 2147483648 is exclusive, and both are exactly representable as floats.

I leave the existing cast expressions alone and run the check beside them on the same products. Routing the value through a helper that returns the int would be shorter, but passing it as a float parameter could round an intermediate that some runtimes keep at higher precision, and a truncated result could then move by one. A few repeated multiplications are a fair price for identical output.

Take SetZoom(0f) on a fresh object. Today it stores 0 and an infinite inverse in silence; with the check it stores the same two values and logs one warning that names both. A second SetZoom(0f) adds nothing, and SetZoom(2f) stores 2 and 0.5 and arms the warning again. For the integer MapaAVisor with zoom 2 and offset (10, 5), the point (14, 9) gives (8, 8) before and after, with no message. The point (3e9, 9) scales x to about 6e9, well past the int range: today that is cast quietly, afterwards the same cast happens and one warning gives the coordinates, the zoom and the offset.

A test should pin down the log count for the sequence 0, 0, 2, 0 on SetZoom, which is two warnings, and do likewise for a NaN offset. It should also confirm that the getters return exactly what was set, that an overflowing point warns only once per object, and that ordinary points log nothing.

@@ -14,6 +14,11 @@
     /// Cached 1/m_fZoom, kept in step only through SetZoom.
     /// </summary>
     private float m_fInvZoom;
+
+    // Diagnostics only: they keep a repeated bad value from flooding the log.
+    private bool m_bAvisoZoom;      // the last zoom was unusable
+    private bool m_bAvisoOffset;    // the last offset was not finite
+    private bool m_bAvisoEntero;    // an int overflow was already reported
     
     // payos -                              constructores y destructores
 
@@ -50,11 +55,47 @@
         // A zoom of 0 makes this infinity in float arithmetic, and every viewer-to-map conversion
         // then multiplies by it.
         m_fInvZoom= 1f / fZoom;
+
+        // NaN fails the first comparison; a tiny zoom can be finite and still have an infinite inverse.
+        bool bValido = fZoom > 0f && !float.IsInfinity(fZoom) && !float.IsInfinity(m_fInvZoom);
+        if (!bValido && !m_bAvisoZoom)
+        {
+            Debug.LogWarning("CTransformacionVisor.SetZoom: unusable zoom " + fZoom
+                             + ", inverse " + m_fInvZoom);
+        }
+        m_bAvisoZoom = !bValido;
     }
 
     public void SetOffset(TVector2 vOffset)
     {
         m_vOffset = vOffset;
+
+        bool bValido = !float.IsNaN(vOffset.x) && !float.IsInfinity(vOffset.x)
+                       && !float.IsNaN(vOffset.y) && !float.IsInfinity(vOffset.y);
+        if (!bValido && !m_bAvisoOffset)
+        {
+            Debug.LogWarning("CTransformacionVisor.SetOffset: offset is not finite ("
+                             + vOffset.x + ", " + vOffset.y + ")");
+        }
+        m_bAvisoOffset = !bValido;
+    }
+
+    /// <summary>
+    /// Warns, once per object, when a viewer coordinate does not fit in an int, since the cast
+    /// then gives an unspecified value. It only reports; the conversion itself is not altered.
+    /// </summary>
+    private void AvisarSiNoCabeEnInt(string szMetodo, float fX, float fY)
+    {
+        // The upper bound is exclusive: int.MaxValue is 2147483647. NaN fails every comparison.
+        bool bCabe = fX >= -2147483648f && fX < 2147483648f
+                     && fY >= -2147483648f && fY < 2147483648f;
+        if (bCabe || m_bAvisoEntero)
+            return;
+
+        m_bAvisoEntero = true;
+        Debug.LogWarning("CTransformacionVisor." + szMetodo + ": (" + fX + ", " + fY
+                         + ") does not fit in an int; zoom " + m_fZoom
+                         + ", offset (" + m_vOffset.x + ", " + m_vOffset.y + ")");
     }
 
     // payos -                                 ESCALADO 2D
@@ -70,6 +111,7 @@
 
     public void ScaleMapaAVisor (ref TVectorI2 vDest, TVector2 vOrg)
     {
+        AvisarSiNoCabeEnInt("ScaleMapaAVisor", m_fZoom * vOrg.x, m_fZoom * vOrg.y);
         // Each component is truncated toward zero after scaling.
         GlobalMembers.SetVector(ref vDest, (int)(m_fZoom * vOrg.x), (int)(m_fZoom * vOrg.y));
     }
@@ -116,6 +158,8 @@
     public void MapaAVisor(ref TVectorI2 vDest, TVector2 vPos)
     {                    
         // m_fZoom > 0
+        AvisarSiNoCabeEnInt("MapaAVisor", m_fZoom * (vPos.x - m_vOffset.x),
+                         m_fZoom * (vPos.y - m_vOffset.y));
         GlobalMembers.SetVector(ref vDest, (int)(m_fZoom * (vPos.x - m_vOffset.x)),
                          (int)(m_fZoom * (vPos.y - m_vOffset.y)));
     }
